The cache-key test is named as if it proves that every key is required, yet it only ever removes the branch-version key. Nothing shows that a missing branch key or device-token key is reported, or that an empty section reports all three. The device-branch test likewise covers only the one fully matching record, so the fixture's promise that any other token, user or branch yields version 0 is never exercised. The tests should cover each missing key, the empty section, and the non-matching device lookups, so that these contracts are actually pinned down.

The cache-key test builds a dictionary of three prefixed settings, binds them into a fresh StorageBranchCacheKeyConfigs through GetSection(options.SectionName), and runs Validator.TryValidateObject with validateAllProperties set to true. It first asserts that the full set produces no results. It then removes "StorageBranchCacheKeyConfigs:StorageBranchVersionKey" and asserts a single result whose message is "The 'StorageBranchVersionKey' is required." The method name ends in AndRequireEachKey, but only one of the three keys is ever taken away. If StorageBranchKey or StorageUserDeviceTokenKey lost its Required attribute, this test would still pass.

The device test has the same narrowness. BranchStore.GetUserDeviceBranchVersionAsync returns 81 only when branchId is 8, userId is 5 and the token is the per-run Device guid, and 0 otherwise. Its doc comment says any other token gives version 0, and PlayerDevice_VersionComesFromTheDeviceRecord only checks the matching case, (8, 5L, Device), which gives 8 and 81. The 0 branch of the fixture is never reached, so nothing shows that a non-matching record reaches the context as version 0 rather than, say, a leftover or fallback value.

The existing Fact must keep all of its assertions, including the exact message text for the version key, because a test file should not lose checks. What I can change is where the binding and validation live. Today they sit in a local function, Validate, that closes over the dictionary. To share them with new tests, I move them into a private static ValidateCacheKeys(Dictionary<string, string>) and add a static AllCacheKeys() that returns a fresh copy of the same three prefixed entries with the same values, "branch", "version" and "device". The Fact then calls these and asserts exactly what it asserts today. The comment about the section prefix moves with the dictionary it explains.

A fresh dictionary on every call matters. Each test removes keys from the dictionary it holds. A shared static instance would let one test's removal leak into another, and xUnit may run the theory rows in any order. Returning a new dictionary each time keeps every row independent, in the same way that xUnit already gives each test a fresh _context.

For the per-key case I add a Theory with one InlineData row for each property name. Each row removes the key with the "StorageBranchCacheKeyConfigs:" prefix and expects one result whose MemberNames is that property name alone. I check member names rather than the message text on purpose. The message format is pinned only for StorageBranchVersionKey, and the other two properties may well carry their own wording. Validator fills MemberNames from the property being validated, so asserting the member name is exact without guessing at wording. Take the StorageBranchKey row as an example. Today nothing checks it. Under the new theory, binding leaves that property null, Required fails, and there must be exactly one result naming "StorageBranchKey". The StorageBranchVersionKey row overlaps the Fact, but it checks the member name rather than the text, and it keeps the three rows alike.

I also add a Fact that validates an empty dictionary and expects all three names to be reported. The three names sit in a static CacheKeyNames array next to the other fields. I compare the sorted names from the array with the sorted member names gathered from the results, because the order in which Validator walks properties is not something the test should depend on. Sorting with OrderBy needs System.Linq. The file already uses List, Task, Guid and CancellationToken with no using lines, so implicit usings are on and System.Linq is among them. No new import is needed. The existing Fact's Assert.Empty on the full set already shows that no fourth property is required, so exactly three results is the right expectation.

For the device lookup I add a Theory on StorageBranchingContextUserInitializer.InitAsync(int, long, Guid, CancellationToken), with three rows that each break exactly one part of the match. The first row keeps branch 8 and user 5 but passes Guid.NewGuid() in place of the known token. The second passes user 6 with the real token. The third passes branch 9 with user 5 and the real token. A Guid cannot appear in InlineData, so each row carries a bool that chooses between BranchStore.Device and a new guid.

The expected result in every row is the branch id that was passed in, with version 0. The happy path already asserts that BranchId equals the branch argument (8 in, 8 out), so asserting branchId here follows the same rule. Take the third row: branch 9, user 5, known token. The store's condition fails on branchId == 8 and returns 0, so the context should read 9 and 0. If the initializer fell back to the branch's own version, it would show 90 instead. Like the existing 81-versus-80 check, that difference is what the test is there to expose.

The user-6 row needs a little care. On the plain user overload, InitAsync(6L, ...) throws, because FindBranchIdAsync returns null for every user other than 5. The device overload receives the branch id directly, so it probably never calls FindBranchIdAsync and should go straight to the device record, which returns 0. If it does look the branch up first, this row will throw rather than assert, and I will have to check that against the initializer itself. I keep the row, because a user with no device record on a known branch is exactly the case the fixture's 0 is meant for.

I am not adding device cases for StorageContextInitializer. Nothing here calls a device overload on it, and I should not assume one exists. The BranchStore fixture needs no change either: its methods already produce every value the new rows depend on, and its comments stay true.

The file's header comment says "The cache-key test binds options from an in-memory collection and validates them." With three cache-key tests that is no longer accurate, so I reword it to the plural and mention that the options are validated once per missing key and with all keys missing. The sentence about most tests running two initializers is still correct and stays as it is.

Nothing outside the test class changes. Every new member is private to the test class, and the only production calls are ones the file already makes with the same argument types. A caller of the library sees no difference. A maintainer sees the Required contract enforced for each key, and the device lookup pinned for the case where no record matches.

@@ -1,8 +1,8 @@
 /*
  * Checks the storage and branching initializers against a fixed in-memory store whose values make
  * each result traceable. Most tests run two initializers. The first writes into one shared
- * StorageContext, and the second is read as a context itself. The cache-key test binds options
- * from an in-memory collection and validates them.
+ * StorageContext, and the second is read as a context itself. The cache-key tests bind options
+ * from an in-memory collection and validate them, once per missing key as well as all together.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Configuration;
@@ -42,6 +42,16 @@
     private readonly CancellationToken _ct = CancellationToken.None;
 
     /// <summary>
+    /// The property names of StorageBranchCacheKeyConfigs that must each be present.
+    /// </summary>
+    private static readonly string[] CacheKeyNames =
+    {
+        "StorageBranchKey",
+        "StorageBranchVersionKey",
+        "StorageUserDeviceTokenKey",
+    };
+
+    /// <summary>
     /// Within a test, every initializer built here writes into the same _context. xUnit creates a
     /// new class instance, and so a new context, for each test.
     /// </summary>
@@ -53,31 +63,62 @@
         Assert.Equal(branchVersion, context.BranchVersion);
     }
 
+    /// <summary>
+    /// A fresh copy each call, so that removing a key in one test never affects another.
+    /// </summary>
+    private static Dictionary<string, string> AllCacheKeys() => new()
+    {
+        // The keys carry the section prefix, so they are found only if SectionName matches that
+        // prefix.
+        ["StorageBranchCacheKeyConfigs:StorageBranchKey"] = "branch",
+        ["StorageBranchCacheKeyConfigs:StorageBranchVersionKey"] = "version",
+        ["StorageBranchCacheKeyConfigs:StorageUserDeviceTokenKey"] = "device",
+    };
+
+    private static List<ValidationResult> ValidateCacheKeys(Dictionary<string, string> keys)
+    {
+        var options = new StorageBranchCacheKeyConfigs();
+        new ConfigurationBuilder().AddInMemoryCollection(keys).Build().GetSection(options.SectionName).Bind(options);
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(options, new ValidationContext(options), results, true);
+        return results;
+    }
+
     [Fact]
     public void CacheKeyOptions_BindFromSectionName_AndRequireEachKey()
     {
-        // The keys carry the section prefix, so they are found only if SectionName matches that
-        // prefix.
-        var keys = new Dictionary<string, string>
-        {
-            ["StorageBranchCacheKeyConfigs:StorageBranchKey"] = "branch",
-            ["StorageBranchCacheKeyConfigs:StorageBranchVersionKey"] = "version",
-            ["StorageBranchCacheKeyConfigs:StorageUserDeviceTokenKey"] = "device",
-        };
-        List<ValidationResult> Validate()
-        {
-            var options = new StorageBranchCacheKeyConfigs();
-            new ConfigurationBuilder().AddInMemoryCollection(keys).Build().GetSection(options.SectionName).Bind(options);
-            var results = new List<ValidationResult>();
-            Validator.TryValidateObject(options, new ValidationContext(options), results, true);
-            return results;
-        }
+        var keys = AllCacheKeys();
 
-        Assert.Empty(Validate());
+        Assert.Empty(ValidateCacheKeys(keys));
         keys.Remove("StorageBranchCacheKeyConfigs:StorageBranchVersionKey");
         // With one key removed, exactly that property must fail, with a Required message naming
         // it.
-        Assert.Equal("The 'StorageBranchVersionKey' is required.", Assert.Single(Validate()).ErrorMessage);
+        Assert.Equal("The 'StorageBranchVersionKey' is required.", Assert.Single(ValidateCacheKeys(keys)).ErrorMessage);
+    }
+
+    [Theory]
+    [InlineData("StorageBranchKey")]
+    [InlineData("StorageBranchVersionKey")]
+    [InlineData("StorageUserDeviceTokenKey")]
+    public void CacheKeyOptions_EachMissingKey_IsReportedAlone(string name)
+    {
+        var keys = AllCacheKeys();
+        keys.Remove("StorageBranchCacheKeyConfigs:" + name);
+
+        // Only the removed property may fail, and the result must name it as its only member.
+        var result = Assert.Single(ValidateCacheKeys(keys));
+        Assert.Equal(name, Assert.Single(result.MemberNames));
+    }
+
+    [Fact]
+    public void CacheKeyOptions_WithNoKeys_ReportEveryKey()
+    {
+        var results = ValidateCacheKeys(new Dictionary<string, string>());
+
+        // Validation order is not part of the contract, so the names are compared sorted.
+        Assert.Equal(
+            CacheKeyNames.OrderBy(n => n),
+            results.SelectMany(r => r.MemberNames).OrderBy(n => n));
     }
 
     [Fact]
@@ -132,4 +173,17 @@
         await branching.InitAsync(8, 5L, BranchStore.Device, _ct);
         AssertBranch(branching, 8, 81);
     }
+
+    [Theory]
+    [InlineData(8, 5L, false)] // another token
+    [InlineData(8, 6L, true)] // another user
+    [InlineData(9, 5L, true)] // another branch
+    public async Task PlayerDevice_WithoutMatchingRecord_HasVersionZero(int branchId, long userId, bool knownDevice)
+    {
+        var branching = new StorageBranchingContextUserInitializer(_store);
+        // Each row breaks exactly one part of the match, so the device record gives 0. The branch
+        // is still the one passed in, and its own version (ten times its id) must not be used.
+        await branching.InitAsync(branchId, userId, knownDevice ? BranchStore.Device : Guid.NewGuid(), _ct);
+        AssertBranch(branching, branchId, 0);
+    }
 }
